The captions and units of the ArgusXT online monitoring settings stay in whatever language was active when the settings catalogue was first touched. If the display language is set or changed after that, the catalogue keeps returning the old texts until the app restarts, even for pages opened afterwards.

Anyone reading a setting's descriptor should get its caption and unit in the language active at that moment. This applies to all eight settings, on/off and numeric alike. Defaults, ranges and property names must stay as they are. Callers need not receive the same descriptor object on every read.

Each setting in ArgusXTSettings is a static get-only property with an initializer, and that initializer passes values such as AppResources.ArgusXTonlineMonitoring straight into the descriptor's constructor. The constructor receives a finished string, not something it can look up again later. Whatever text the resource class returns at that instant is what the descriptor carries for as long as the process runs.

The instant matters, because static initializers of a class run together, once, no later than the first time any of its properties is read. The first reader is not necessarily a page. OnlineMonitoringSettings takes the Default of every descriptor to build its initial settings, so merely asking for a default value is enough to fix all the captions, even though that caller has no interest in text. If this happens before the app has applied the user's language, the captions come from the wrong language from the outset.

Take a process that starts under English. Something reads ArgusXTSettings.IsMonitoringEnabled.Default and gets true. The language then switches to German, and a newly opened page reads the caption of the same setting. Under the present lines it gets the English text, because the string was stored during initialization. Once the descriptor is built on each read, the second read asks AppResources again and gets the German text, provided a German resource exists, while Default is still true.

The numeric settings show the same fault in two fields. ThresholdShutterPosition hands over both AppResources.ArgusXTthresholdShutterPosition and AppResources.UnitPercent, so its unit is frozen along with its caption. A percent sign probably reads the same in most languages, but the unit is a localized resource and should follow the same rule as the caption. Its default of 5 is a plain literal, comes out identically before and after, and is what the settings struct copies. PT1FilterStep is the one numeric setting with an empty unit, so only its caption is affected.

The remedy I choose is to turn every property into one that constructs its descriptor when it is read. The argument lists stay exactly as they are, the property names and types stay too, and the resource lookup moves from initialization time to read time. With no initialized statics left in the catalogue, it also stops mattering who touches it first or how early that happens.

One alternative is to keep single descriptors and let them resolve their text lazily, by storing a delegate instead of a string. For the on/off settings that would be simple enough, since BoolSetting belongs to this catalogue. The numeric descriptors, however, are constructed here from ready-made strings, and changing that would mean altering NumericSetting, which other settings probably use as well. Doing it only for the on/off half would leave two mechanisms side by side for one problem. Another alternative is to rebuild the catalogue on a language change, but that needs a notification and mutable statics, which is a lot of machinery for eight small objects.

The cost is a small allocation and one or two resource lookups per read. The known readers are the construction of the default settings and the configuration page's view model, which passes each numeric descriptor once into an input field view model. Neither looks like a tight loop, so I see no reason to add a per-language cache. It does mean that reading a mere default also fetches a caption that nobody uses, which I accept for the sake of a uniform rule.

The visible side effect is identity: two reads of the same property now yield two objects. The callers I know of either take Default or pass the descriptor on, so neither depends on getting the same instance. It still has to be checked that nothing else compares descriptors by reference or uses one as a dictionary key. There is also a limit to note. A descriptor that has already been handed out keeps the text it was built with, so a page that is open during a switch will not relabel itself. A page opened afterwards will have the right text, and that is the scope here.

The comments need to follow. The header describes the entries as static descriptors, which would suggest shared, once-built objects, so it should say that they are built on each read and why. I also want a short summary on the class itself, because the initialized form looks like an obvious tidy-up and somebody could easily bring the fault back by restoring it. The remark about defaults feeding OnlineMonitoringSettings.Default remains correct.

A test should read a descriptor under one culture first, so that any one-time initialization has already taken place, then switch to another culture, read it again and compare Name with the matching AppResources value. It should do this for at least one on/off and one numeric setting, and cover the unit of a numeric one if the two languages differ there. How the resource class picks its culture, through its own property or the thread's UI culture, has to be checked so that the test switches the right thing. A second check should pin the defaults, true for the three on/off settings and 5 for the shutter threshold, in both cultures.

@@ -1,6 +1,8 @@
 /*
- * Declares the catalogue of ArgusXT online monitoring settings as static descriptors. Each pairs a
- * localized caption with a default value and, for numbers, with a unit, a minimum and a maximum.
+ * Declares the catalogue of ArgusXT online monitoring settings. Each property returns a descriptor
+ * that pairs a localized caption with a default value and, for numbers, with a unit, a minimum and
+ * a maximum. Descriptors are built on every read, so that caption and unit are in the language
+ * active at that moment and not in the one active when the catalogue was first used.
  * OnlineMonitoringSettings.Default is built from the Default of each descriptor, so editing a
  * default here changes the initial settings struct.
  */
@@ -8,19 +10,28 @@
 
 namespace SpreaderToolbox.ArgusXTOnline.Monitoring.Models
 {
+    /// <summary>
+    /// The texts from AppResources are copied into a descriptor when it is constructed. Keep these
+    /// properties computed: an initialized property would hold on to the language of the first
+    /// access, which may only have asked for a default value.
+    /// </summary>
+    /// <remarks>
+    /// Two reads of a property return two objects. A descriptor that was already handed out keeps
+    /// its texts when the language changes; read the property again to get the new ones.
+    /// </remarks>
     public static class ArgusXTSettings
     {
-        public static BoolSetting IsMonitoringEnabled { get; } = new (
+        public static BoolSetting IsMonitoringEnabled => new (
             AppResources.ArgusXTonlineMonitoring,
             defaultValue: true
         );
 
-        public static BoolSetting IsLaneOptionActive { get; } = new (
+        public static BoolSetting IsLaneOptionActive => new (
             AppResources.ArgusXTonlineMonitoringLaneOption,
             defaultValue: true
         );
 
-        public static BoolSetting IsSpreadingTableOptionActive { get; } = new (
+        public static BoolSetting IsSpreadingTableOptionActive => new (
             AppResources.ArgusXTonlineMonitoringSpreadingTableOption,
             defaultValue: true
         );
@@ -29,7 +40,7 @@
         /// Byte-typed percentage from 0 to 100; the default of 5 is copied into
         /// OnlineMonitoringSettings.ThresholdShutterPosition.
         /// </summary>
-        public static NumericSetting<byte> ThresholdShutterPosition { get; } = new(
+        public static NumericSetting<byte> ThresholdShutterPosition => new(
             AppResources.ArgusXTthresholdShutterPosition,
             AppResources.UnitPercent,
             minValue: 0,
@@ -37,7 +48,7 @@
             defaultValue: 5
         );
         
-        public static NumericSetting<float> DeviationThrowingWidth { get; } = new(
+        public static NumericSetting<float> DeviationThrowingWidth => new(
             AppResources.ArgusXTdeviationThrowingWidth,
             AppResources.UnitMeter,
             minValue: 0,
@@ -49,7 +60,7 @@
         /// Shown in degrees; FromDeviationThresholds uses this value as the angle component of the
         /// deviation vector, paired with DeviationThrowingWidth as its width.
         /// </summary>
-        public static NumericSetting<float> DeviationDwellingTime { get; } = new(
+        public static NumericSetting<float> DeviationDwellingTime => new(
             AppResources.ArgusXTdeviationDwellingTime,
             AppResources.UnitDegree,
             minValue: 0,
@@ -57,7 +68,7 @@
             defaultValue: 5.0f
         );
         
-        public static NumericSetting<float> RadiusEvaluationReferences { get; } = new(
+        public static NumericSetting<float> RadiusEvaluationReferences => new(
             AppResources.ArgusXTradiusEvaluationReferences,
             AppResources.UnitDegree,
             minValue: 0,
@@ -68,7 +79,7 @@
         /// <summary>
         /// Dimensionless, hence the empty unit string; the range stops short of both 0 and 1.
         /// </summary>
-        public static NumericSetting<float> PT1FilterStep { get; } = new(
+        public static NumericSetting<float> PT1FilterStep => new(
             AppResources.ArgusXTonlinePT1FilterStep,
             string.Empty,
             minValue: 0.01f,
